The dialog that shows another player's deck stays in initialization until the medal request is answered, although the deck, name and rank are already filled in by then. On a slow connection the player waits for a small medal badge before seeing the deck they asked for, and if no answer comes the wait never ends.

The medal should delay the dialog for a few seconds at most. After that the dialog should open without a medal, and a medal that arrives later should still appear. When the answer is prompt, everything should look as it does today.

The dialog has everything essential in hand early. By the time PreInitialize reaches its last step, the deck entries have been converted and UserNameText and UserRankText are set from values passed in by the caller. Only the medal comes from the network. Yet that last step raises the wait count with IncWaitInitializeCount( 1 ), and the only matching DecWaitInitializeCount( 1 ) sits at the end of OnGotMedal. The least important part of the dialog therefore decides when the whole of it is ready.

The cause is that the hold has one way out. If APIUserMedal.Exec answers quickly, nobody notices. If it answers slowly, initialization lasts exactly as long as the request. If the callback never runs, the count stays at one for good. I don't know what the API layer does on a failed request; it probably has its own error handling, and that is worth checking, but this class should not rely on it to get a deck on screen.

The simplest alternative is to drop the hold altogether and let the medal pop in whenever it arrives. I decide against that because it changes the common case: on a good connection the dialog would probably open first and the badge would flicker in shortly afterwards. Keeping the hold but bounding it leaves the prompt case alone and only alters the slow one. I choose three seconds as the bound: long enough for an ordinary answer, short enough that a player does not give up on the dialog. It is a named constant, so it is easy to tune.

With two possible ways to release the hold, the count needs protection against being lowered twice. A late answer after the limit has passed would otherwise call DecWaitInitializeCount( 1 ) a second time for a single increment. So I keep a flag, IsMedalHolding, that is true from the moment the count is raised until whichever side comes first releases it. Both sides go through one method that returns at once if the flag is already down, and that clears the flag before lowering the count.

The order within the request matters as well. The flag and the count both have to be raised before Exec, for the same reason the existing comment gives: the release must always be paired with the increment. If Exec happens to call back immediately, the hold is already gone when control returns, so the timer is started only if the flag is still up. The timer itself is a coroutine that checks the flag every frame, so it also finishes by itself soon after an answer arrives in time.

I measure the limit with Time.realtimeSinceStartup and not with scaled time. A scene that slows or pauses its time scale while a dialog is coming up would otherwise stretch the limit, or stop it from ever being reached, which is the very problem being solved. The cost is that time spent with the app suspended may count towards the limit; the dialog then simply opens without a medal and fills it in when the answer comes, which is acceptable.

When the limit passes, the medal area must not show whatever the prefab happens to contain. At present nothing hides MedalIcon or MedalCount before the answer, which is harmless while the dialog is waiting for it. Once the dialog can open without an answer, I hide both at the moment the limit expires. I could hide them up front instead, but that would deactivate the ImageSwitcher on every opening, before its first frame, and I would rather leave the prompt path exactly as it is. The player then sees the same thing as for a user with no medals, until a late answer corrects it.

Take a user with medal index 2 and count 5. If the answer arrives after 0.4 seconds, the present code activates both objects, changes the image to index 2, sets the text to "5" and lowers the count; the new code does the same in the same order, and the timer sees the flag down and ends. If the answer arrives after 8 seconds, the present code holds initialization for all 8. The new code hides the medal and releases the hold at about 3 seconds, and at 8 seconds it shows icon 2 and "5" without touching the count again.

A count of 0 keeps its meaning in both cases: the icon and count are hidden, while the image and the text "0" are still updated. The genuinely new case is a dialog closed before its answer arrives. Since the dialog can now finish opening while the request is outstanding, the player may close it, and the callback would then reach a destroyed object. Unity's overloaded comparison makes this == null true in that state, so OnGotMedal returns before it touches MedalIcon.

Callers need no change. The friend scene, the challenge friend unit and the event ranking unit all open the dialog through Show with an id, a deck, a name and a rank, and that signature stays. One assumption remains to be checked: StartCoroutine needs an active object, so DialogManager must not keep the dialog inactive while PreInitialize runs. That probably holds, but a run with a delayed answer will settle it.

Tests should pin down four situations with a controllable medal answer: one before the limit, one after it, none at all, and one after the dialog has been closed. The first should release the hold once and show the medal. The second should open with the medal hidden, then show it, with the count still lowered only once. The third should open with it hidden, and the fourth should raise no exception. An immediate answer from inside Exec is worth a fifth case, since there the timer must not start.

@@ -2,10 +2,13 @@
  * Displays another user's deck, name, rank and medal in a dialog. Show instantiates the prefab,
  * stores the deck entries and user details on it, and hands it to DialogManager as a front dialog
  * with the header shown. PreInitialize converts the entries into a deck that DeckUnit can render
- * and fills the name and rank. It then holds initialization open with a wait count until the medal
- * API answers in OnGotMedal, which fills the medal display and releases the count.
+ * and fills the name and rank. It then holds initialization open with a wait count while the medal
+ * API is asked for the medal. The count is released by the answer in OnGotMedal or, if that takes
+ * too long, by a time limit, in which case the dialog opens with the medal hidden. An answer that
+ * comes after the limit still fills the medal display.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -34,6 +37,11 @@
     private long UserId;
     private string UserName;
     private int UserRank;
+
+    // Longest time, in seconds, that the medal request may hold initialization open.
+    private const float MEDAL_WAIT_LIMIT = 3.0f;
+    // True while the wait count raised for the medal request has not been released yet.
+    private bool IsMedalHolding;
 
     void Awake()
     {
@@ -86,20 +94,74 @@
         this.UserNameText.text = this.UserName;
         this.UserRankText.text = SystemSettings.Words.RANK + " " + this.UserRank.ToString();
 
-        // Must be raised before the request so the decrement in OnGotMedal is always paired with
-        // it.
+        this.RequestMedal();
+    }
+
+    // Asks for the medal and holds initialization open until the answer or the time limit,
+    // whichever comes first.
+    private void RequestMedal()
+    {
+        // Must be raised before the request so the decrement in ReleaseMedalWait is always paired
+        // with it.
+        this.IsMedalHolding = true;
         this.IncWaitInitializeCount( 1 );
         APIUserMedal.Exec( null, this.UserId, OnGotMedal );
+
+        // If the answer is already in, there is nothing left to limit.
+        if (this.IsMedalHolding)
+        {
+            StartCoroutine( this.LimitMedalWait() );
+        }
+    }
+
+    // Opens the dialog without a medal when the answer takes too long. The request stays
+    // outstanding, so OnGotMedal can still fill the medal afterwards.
+    private IEnumerator LimitMedalWait()
+    {
+        // Real time, so a slowed or paused time scale does not stretch the wait.
+        float limit = Time.realtimeSinceStartup + MEDAL_WAIT_LIMIT;
+        while (this.IsMedalHolding && Time.realtimeSinceStartup < limit)
+        {
+            yield return null;
+        }
+
+        if (this.IsMedalHolding)
+        {
+            this.SetMedalVisible( false );
+            this.ReleaseMedalWait();
+        }
     }
 
     private void OnGotMedal( int iMedalIndex, int iMedalCount )
     {
+        // An answer after the time limit can find the dialog already closed and destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
         // The icon and count are hidden when the count is 0 or less, although the image and text
         // are still updated.
-        this.MedalIcon.gameObject.SetActive( 0 < iMedalCount );
-        this.MedalCount.gameObject.SetActive( 0 < iMedalCount );
+        this.SetMedalVisible( 0 < iMedalCount );
         this.MedalIcon.ChangeImage( iMedalIndex );
         this.MedalCount.text = iMedalCount.ToString();
+        this.ReleaseMedalWait();
+    }
+
+    private void SetMedalVisible( bool iVisible )
+    {
+        this.MedalIcon.gameObject.SetActive( iVisible );
+        this.MedalCount.gameObject.SetActive( iVisible );
+    }
+
+    // Releases the wait count once, whether the answer or the time limit comes first.
+    private void ReleaseMedalWait()
+    {
+        if (!this.IsMedalHolding)
+        {
+            return;
+        }
+        this.IsMedalHolding = false;
         this.DecWaitInitializeCount( 1 );
     }
 
